The bloom glow is fixed at build time: the threshold, blur width and the two intensities are hard-coded, so the look cannot be tuned per scene or switched at runtime, and trying a different look means recompiling. Both the main game and the gameplay manager create the component and can only get the one look. I want the glow to be adjustable while the game runs, with a few ready-made looks to pick from. Today's look should stay the default, so existing callers see no difference. Values that would break the blur should be refused.

Right now the component holds four private constants, BloomThreshold at 0.6f, BlurAmount at 2f, and BloomIntensity and BaseIntensity at 1.0f. Draw passes the threshold to the effect before the extract pass and both intensities before the combine pass. SetBlurParameters uses BlurAmount as the standard deviation of the Gaussian weights. Because they are constants, nothing outside the class can touch them, and nothing inside can change them either.

The component is built in two places, the main game class and the gameplay manager. Both use the one-argument constructor, call LoadContent, set the scene target and call Draw. Neither has any way to say how strong the glow should be. The lack is in this file: the values that define the look live in constants instead of in state a caller can reach.

I want to group the four values into one object, a nested BloomSettings class with a Name and four readonly fields. The component holds one instance and exposes it through a Settings property. Draw and SetBlurParameters read from that instance instead of the constants. SampleCount stays a constant. It is the tap count of the blur, and the effect's SampleWeights and SampleOffsets arrays are probably declared with that size in the shader, so it is not a tuning knob.

A set of presets comes with it, as a static PresetSettings array on the settings class. The first entry, "Default", carries exactly the old values: 0.6f, 2f, 1.0f, 1.0f. The one-argument constructor chains to a new two-argument constructor with that preset, so both callers get the same picture as today without any change. The other presets, Soft, Subtle, Strong and Blurry, are combinations of the same four values. A game loop can then cycle through the array with a key press, or a level can choose one.

I considered making the four values plain mutable float properties on the component. That is less code, but then a half-finished change can be drawn. For example, a caller sets the threshold and is interrupted before setting the intensity, and a frame goes out with a mix. Presets would also turn into a sequence of four assignments at every call site. An immutable settings object swaps in one assignment, and a preset is just a reference. That is why the fields are readonly and the class has no setters.

Validation belongs in the settings constructor, because that is the only place the values come together. BlurAmount must be greater than zero. With 0 the weight formula divides by 2 * 0 * 0. For step 0 that is -0/0, which is NaN, so every weight becomes NaN after normalisation and the blurred targets turn to garbage. A negative value squares to a positive one, so it would work, but it means nothing, and refusing it keeps the meaning clear. I throw ArgumentOutOfRangeException naming blurAmount. For the threshold, the extract technique probably rescales brightness by dividing by one minus the threshold. A threshold of 1 or more would divide by zero or flip the sign, and a negative one makes no sense, so I accept only 0 up to but not including 1. I leave the intensities unchecked. Zero bloom intensity simply shows the scene, and zero base intensity shows only the glow. Both are odd but valid images.

The Settings setter refuses null with ArgumentNullException. Draw dereferences the settings on every frame, and a null there would otherwise fail deep inside rendering instead of at the assignment that caused it. The two-argument constructor assigns through the property, so it gets the same check. The new value takes effect on the next Draw, since Draw reads the settings anew each time. I note that in the property's comment.

To check the numbers, take the blur weights before normalisation. Under the present code, with BlurAmount 2, the denominator is 8. Step 0 gives exp(0) = 1, and the outermost step, 4, gives exp(-16/8) = e^-2 ≈ 0.135. Under the new code with the Default preset the denominator is still 2 * 2 * 2 = 8, so the weights are identical. With the Strong preset, BlurAmount 4 gives a denominator of 32. Step 4 now gives exp(-16/32) = e^-0.5 ≈ 0.607, so the outer taps count far more and the glow spreads wider. After normalisation the weights still sum to 1 in both cases.

The threshold and the intensities follow the same pattern. Default sends 0.6f, 1.0f and 1.0f to the effect, which is exactly what the constants sent. Blurry sends threshold 0, bloom intensity 1 and base intensity 0.1, so almost the whole scene feeds the glow and the original image is mostly replaced by its blurred copy. The offsets in SetBlurParameters do not depend on the settings, because the texel spacing comes only from the target size. I therefore read only the blur amount into a local there and leave the rest of the method alone.

Nothing about the render targets changes. Their half size comes from the back buffer and not from the settings, so swapping presets needs no reallocation and can happen between any two frames. The effect parameter names stay the same too, so the shader file needs no change. The class comment still describes the pipeline correctly. The comment on Draw's extract step still reads as "the bright parts", which now means bright relative to the chosen threshold. That remains true.

A test should pin down a few things. A component built with the one-argument constructor reports PresetSettings[0] from Settings, and that entry holds 0.6, 2, 1 and 1. Constructing settings with a blur amount of 0 or -1 throws ArgumentOutOfRangeException, and so does a threshold of 1 or -0.1. Assigning null to Settings throws ArgumentNullException and leaves the previous settings in place. Computing the weights for a given blur amount, for example 4, should give a normalised set that sums to 1, with the outer weight ratio e^-0.5 against the centre.

@@ -13,10 +13,8 @@
         #region Fields
 
         const int SampleCount = 9;
-        const float BloomThreshold = 0.6f;
-        const float BlurAmount = 2f;
-        const float BloomIntensity = 1.0f;
-        const float BaseIntensity = 1.0f;
+
+        BloomSettings mSettings;
 
         SpriteBatch mSpriteBatch;
         Effect mBloomEffect;
@@ -27,8 +25,17 @@
         #endregion
 
         public BloomComponent(Game game)
+            : this(game, BloomSettings.PresetSettings[0])
+        {
+        }
+
+        /// <summary>
+        /// A component that starts with the given look.
+        /// </summary>
+        public BloomComponent(Game game, BloomSettings settings)
             : base(game)
         {
+            Settings = settings;
         }
 
         /// <summary>
@@ -54,12 +61,26 @@
             mSceneRenderTarget = sceneRenderTarget;
         }
 
+        /// <summary>
+        /// How strong and how wide the glow is. Takes effect at the next Draw.
+        /// </summary>
+        public BloomSettings Settings
+        {
+            get { return mSettings; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                mSettings = value;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             EffectParameterCollection parameters = mBloomEffect.Parameters;
 
             // The bright parts, at half size.
-            parameters["BloomThreshold"].SetValue(BloomThreshold);
+            parameters["BloomThreshold"].SetValue(mSettings.BloomThreshold);
             DrawQuad(mSceneRenderTarget, mRenderTarget1, "BloomExtract");
 
             // Blurred across, then down.
@@ -69,8 +90,8 @@
             DrawQuad(mRenderTarget2, mRenderTarget1, "GaussianBlur");
 
             // The glow added onto the scene, in the back buffer.
-            parameters["BloomIntensity"].SetValue(BloomIntensity);
-            parameters["BaseIntensity"].SetValue(BaseIntensity);
+            parameters["BloomIntensity"].SetValue(mSettings.BloomIntensity);
+            parameters["BaseIntensity"].SetValue(mSettings.BaseIntensity);
             parameters["BaseTexture"].SetValue(mSceneRenderTarget);
             DrawQuad(mRenderTarget1, null, "BloomCombine");
         }
@@ -97,11 +118,12 @@
             float[] weights = new float[SampleCount];
             Vector2[] offsets = new Vector2[SampleCount];
             float total = 0;
+            float blurAmount = mSettings.BlurAmount;
 
             for (int i = 0; i < SampleCount; i++)
             {
                 int step = i - SampleCount / 2;
-                weights[i] = (float)Math.Exp(-(step * step) / (2 * BlurAmount * BlurAmount));
+                weights[i] = (float)Math.Exp(-(step * step) / (2 * blurAmount * blurAmount));
                 offsets[i] = new Vector2(dx, dy) * step;
                 total += weights[i];
             }
@@ -111,5 +133,44 @@
             mBloomEffect.Parameters["SampleWeights"].SetValue(weights);
             mBloomEffect.Parameters["SampleOffsets"].SetValue(offsets);
         }
+
+        /// <summary>
+        /// One look of the bloom, and the ready-made looks to choose from.
+        /// </summary>
+        public class BloomSettings
+        {
+            public readonly string Name;
+            public readonly float BloomThreshold;   // 0 makes everything glow, near 1 only the brightest parts
+            public readonly float BlurAmount;       // spread of the blur, in half-size texels
+            public readonly float BloomIntensity;   // strength of the glow added back
+            public readonly float BaseIntensity;    // strength of the scene under the glow
+
+            public BloomSettings(string name, float bloomThreshold, float blurAmount, float bloomIntensity, float baseIntensity)
+            {
+                if (bloomThreshold < 0 || bloomThreshold >= 1)
+                    throw new ArgumentOutOfRangeException("bloomThreshold", "The bloom threshold must be at least 0 and less than 1.");
+                if (blurAmount <= 0)
+                    throw new ArgumentOutOfRangeException("blurAmount", "The blur amount must be greater than 0.");
+
+                Name = name;
+                BloomThreshold = bloomThreshold;
+                BlurAmount = blurAmount;
+                BloomIntensity = bloomIntensity;
+                BaseIntensity = baseIntensity;
+            }
+
+            /// <summary>
+            /// The ready-made looks; the first is the one a new component starts with.
+            /// </summary>
+            public static readonly BloomSettings[] PresetSettings =
+            {
+                //                Name       Thresh  Blur  Bloom  Base
+                new BloomSettings("Default", 0.6f,   2f,   1.0f,  1.0f),
+                new BloomSettings("Soft",    0f,     3f,   1.0f,  1.0f),
+                new BloomSettings("Subtle",  0.5f,   2f,   1.0f,  1.0f),
+                new BloomSettings("Strong",  0.25f,  4f,   2.0f,  1.0f),
+                new BloomSettings("Blurry",  0f,     2f,   1.0f,  0.1f),
+            };
+        }
     }
 }
